When two table-cell formats are compared today, the only answer is whether they match. Code that wants to say what changed in a cell, for instance when working with format revisions, has to read every property on both sides and repeat the comparison rules itself. A cell format should be able to report exactly which of its properties differ from those of another format, all of them at once, under the same rules the yes-or-no check uses. Asking this about no format at all should be refused. The existing match check must keep giving the same answers, including for null.

HasSameCellProperties works out, property by property, whether two cell formats agree, and then throws almost all of that knowledge away. It walks from the preferred width through alignment, padding, the flags, borders, shading and text direction down to the two revisions, and the moment one pair disagrees it falls through to a plain false. The caller learns that something is different and nothing more. For a class whose whole job is holding optional cell formatting, the question of which properties differ is a natural one.

The shape of the method is the cause. Each comparison is the condition of an if that encloses the next, so there is nowhere to note a mismatch and carry on. Recording differences inside that nesting would mean an else on every level, and each else would still skip everything deeper. The result can only be a bool, because the structure stops at the first disagreement by design.

The nesting is also hard to read for what it does. The locals ownBool and otherBool are reused for three properties, and for the hide-end-mark test they swap sides, which needs a comment to reassure the reader that symmetry saves it. The nullable struct tests spell out by hand what a comparison of two nullable values already means in the language. Anyone adding a property has to find the right depth first.

So I want a GetDifferentProperties method that compares every property and returns a set of them, with HasSameCellProperties reduced to asking whether that set is empty. The set is a nested flags enum, CellProperties, with one member per stored property and None for no difference. A caller can test for a single property with a mask, or print the value and get readable names, since the enum carries the Flags attribute.

I could leave the nested check alone and put the new method beside it. That is the smaller step, but it leaves two lists of properties and two sets of comparison rules that must agree for ever. If they drift, one method says the formats match while the other names a difference. Deriving the yes-or-no answer from the detailed one makes that contradiction impossible.

The other shape I consider is a lazy sequence of differing properties, which keeps the early exit because the match check can stop after the first item. It costs an enumerator object for each comparison and a good deal more code for eleven properties. A flags value is allocation-free and easier to test against, so I prefer it.

The price is that HasSameCellProperties no longer stops at the first mismatch. For two equal formats nothing is lost, because the present code already has to go through every property before it can return true. For unequal ones a few more comparisons run. Most of those are on small values, and object.Equals on the revisions is immediate when either side is null. Comparing two revisions that are both set may cost more, and that is the one case worth keeping in mind.

The rules themselves must not move. For a nullable value the present tests say that two unset values match, a set and an unset one never do, and two set ones match when the underlying values are equal. The == operator applied to two nullable values means precisely that, and it still uses the operator that TableWidth, Padding and Shading supply, not their Equals. Borders keep being compared with ==, and both revisions keep object.Equals, under which two nulls are equal.

Take a format with NoWrap set to true and FitText unset, against one with NoWrap unset and FitText set to true, everything else alike. Today the NoWrap test compares true with false, fails, and the method returns false without ever looking at FitText. With the new code the result is NoWrap combined with FitText, which is 8 plus 256, or 264, and HasSameCellProperties still returns false because that is not None.

The subtler input is an unset vertical alignment against one explicitly set to the enum's default member. The present condition finds the two GetValueOrDefault results equal but the two HasValue results different, so it yields false. The new comparison of null with a set value is false as well, so GetDifferentProperties returns VerticalAlignment, which is 2, and the match check again says false. Two formats with nothing set yield None and match.

Null needs a decision. HasSameCellProperties returns false for a null argument now, and the header comment describes an Equals that builds on the same cell properties, so that answer has to survive; I keep the null test in front of the new call. For GetDifferentProperties there is no honest set to return. None would claim a match, and every flag would claim differences in properties nobody has set. An ArgumentNullException is clearer, and only the new method can raise it.

Table styles and table style formats compare their cell formats through Equals, so what they see has to stay as it is. HasSameCellProperties keeps its name, signature and results, and the new members are internal or private, which means no caller has to change. The object returned by xyj() stays outside the comparison, as the header already says of HasSameCellProperties, and I extend the header so it says the same of the new method.

The comment in GetHashCode states that the hash covers the same values that Equals compares. That remains true, but the enum is now the place where those values are listed, so I point the comment at it. Whoever adds a property then has a named list to hold the hash against. I leave the hash computation as it stands, since changing it would gain nothing here.

A test should set each property on one of two otherwise empty formats and check that exactly its flag comes back, in both directions, and that HasSameCellProperties is false each time. It should also cover several differences at once, the unset value against the default member, and two formats with different owners but equal properties, which should give None. Finally it should pin null: false from HasSameCellProperties, and the exception from GetDifferentProperties.

@@ -3,7 +3,9 @@
  * equality, hashing and cloning over all of them. Every setter calls rbg before writing its field,
  * and Clone goes through those setters, so the copy is treated the same way. Equals needs matching
  * cell properties plus the same xyj() object by reference, while HasSameCellProperties leaves
- * xyj() out. No style is created or applied, and the format tracker comes from xyj().aera().gjf().
+ * xyj() out. GetDifferentProperties names the properties in which two formats differ, and leaves
+ * xyj() out as well. No style is created or applied, and the format tracker comes from
+ * xyj().aera().gjf().
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
 
 internal sealed partial class CellFormatData : FormatBase<CellFormatData>
 {
+	// One flag for each cell property stored here. xyj() is not a cell property and has no flag.
+	[Flags]
+	internal enum CellProperties
+	{
+		None = 0,
+		PreferredWidth = 1 << 0,
+		VerticalAlignment = 1 << 1,
+		Padding = 1 << 2,
+		NoWrap = 1 << 3,
+		HideEndMark = 1 << 4,
+		Borders = 1 << 5,
+		Shading = 1 << 6,
+		TextDirection = 1 << 7,
+		FitText = 1 << 8,
+		FormatRevision = 1 << 9,
+		Revision = 1 << 10
+	}
+
 	public CellFormatData()
 	{
 	}
@@ -203,6 +223,34 @@
 	{
 		rbg();
 		formatRevision = value;
+	}
+
+	internal CellProperties GetDifferentProperties(CellFormatData other)
+	{
+		if (other == null)
+		{
+			throw new ArgumentNullException(nameof(other));
+		}
+		// Nullable values match when both are unset, or when both are set with equal values. An
+		// unset value never matches a set one, not even one set to the type's default. Borders are
+		// compared with the type's == operator, while both revisions use object.Equals, which
+		// counts two nulls as equal.
+		return FlagUnlessSame(GetPreferredWidth() == other.GetPreferredWidth(), CellProperties.PreferredWidth) |
+			FlagUnlessSame(GetVerticalAlignment() == other.GetVerticalAlignment(), CellProperties.VerticalAlignment) |
+			FlagUnlessSame(GetPadding() == other.GetPadding(), CellProperties.Padding) |
+			FlagUnlessSame(GetNoWrap() == other.GetNoWrap(), CellProperties.NoWrap) |
+			FlagUnlessSame(GetHideEndMark() == other.GetHideEndMark(), CellProperties.HideEndMark) |
+			FlagUnlessSame(GetBorders() == other.GetBorders(), CellProperties.Borders) |
+			FlagUnlessSame(GetShading() == other.GetShading(), CellProperties.Shading) |
+			FlagUnlessSame(GetTextDirection() == other.GetTextDirection(), CellProperties.TextDirection) |
+			FlagUnlessSame(GetFitText() == other.GetFitText(), CellProperties.FitText) |
+			FlagUnlessSame(object.Equals(GetFormatRevision(), other.GetFormatRevision()), CellProperties.FormatRevision) |
+			FlagUnlessSame(object.Equals(GetRevision(), other.GetRevision()), CellProperties.Revision);
+	}
+
+	private static CellProperties FlagUnlessSame(bool same, CellProperties property)
+	{
+		return same ? CellProperties.None : property;
 	}
 
 	protected override FormatTracker<CellFormatData> GetStyleCollection()
@@ -241,7 +289,8 @@
 	public override int GetHashCode()
 	{
 		// XORs the hash of xyj() with the hash of every property, and GetHashCodeOrZero turns a
-		// null into 0, so the hash covers the same values that Equals compares.
+		// null into 0, so the hash covers the same values that Equals compares: xyj() and every
+		// property listed in CellProperties.
 		return GetHashCodeOrZero(xyj()) ^
 			GetHashCodeOrZero(GetPreferredWidth()) ^
 			GetHashCodeOrZero(GetVerticalAlignment()) ^
@@ -274,63 +323,6 @@
 
 	internal bool HasSameCellProperties(CellFormatData other)
 	{
-		if (other != null)
-		{
-			TableWidth? ownWidth = GetPreferredWidth();
-			TableWidth? otherWidth = other.GetPreferredWidth();
-			// Nullable structs match when both are unset, or when both are set with equal values.
-			// A set value and an unset one never match.
-			if (ownWidth.HasValue == otherWidth.HasValue ? (((ownWidth == null) || (ownWidth.GetValueOrDefault() == otherWidth.GetValueOrDefault()))) : false)
-			{
-				VerticalAlignment? ownAlignment = GetVerticalAlignment();
-				VerticalAlignment? otherAlignment = other.GetVerticalAlignment();
-				// The non-short-circuit & checks value and presence together. For null against the
-				// enum's default member the values match, but HasValue differs, so the result is
-				// false.
-				if (ownAlignment.GetValueOrDefault() == otherAlignment.GetValueOrDefault() & ownAlignment.HasValue == otherAlignment.HasValue)
-				{
-					Padding? ownPadding = GetPadding();
-					Padding? otherPadding = other.GetPadding();
-					if ((ownPadding.HasValue == otherPadding.HasValue) ? (((ownPadding == null) || (ownPadding.GetValueOrDefault() == otherPadding.GetValueOrDefault()))) : false)
-					{
-						bool? ownBool = GetNoWrap();
-						bool? otherBool = other.GetNoWrap();
-						if (ownBool.GetValueOrDefault() == otherBool.GetValueOrDefault() & ownBool.HasValue == otherBool.HasValue)
-						{
-							// The reused locals swap roles here, but the test is symmetric, so own
-							// and other still compare correctly.
-							otherBool = GetHideEndMark();
-							ownBool = other.GetHideEndMark();
-							// Borders are compared with the type's == operator, while both
-							// revisions at the end use object.Equals, which counts two nulls as
-							// equal.
-							if (otherBool.GetValueOrDefault() == ownBool.GetValueOrDefault() & otherBool.HasValue == ownBool.HasValue && GetBorders() == other.GetBorders())
-							{
-								Shading? ownShading = GetShading();
-								Shading? otherShading = other.GetShading();
-								if ((ownShading.HasValue == otherShading.HasValue) ? (((ownShading == null) || (ownShading.GetValueOrDefault() == otherShading.GetValueOrDefault()))) : false)
-								{
-									TableCellTextDirection? ownDirection = GetTextDirection();
-									TableCellTextDirection? otherDirection = other.GetTextDirection();
-									if (ownDirection.GetValueOrDefault() == otherDirection.GetValueOrDefault() & ownDirection.HasValue == otherDirection.HasValue)
-									{
-										ownBool = GetFitText();
-										otherBool = other.GetFitText();
-										if (ownBool.GetValueOrDefault() == otherBool.GetValueOrDefault() & ownBool.HasValue == otherBool.HasValue)
-										{
-											if (object.Equals(GetFormatRevision(), other.GetFormatRevision()))
-											{
-												return object.Equals(GetRevision(), other.GetRevision());
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		return false;
+		return other != null && GetDifferentProperties(other) == CellProperties.None;
 	}
 }
